When a component's export fails, the exporter can leave a broken file at the output path. If the VBE Export call dies partway, whatever it had written stays there, even though the item is then reported as failed. For document modules the fallback writes straight into the target, so a failure during that write truncates it too. Someone looking at the output folder cannot tell these broken files from real exports. A failed export should leave nothing at the path that this attempt half-wrote. An older file that the attempt never touched should stay. The exceptions callers see should not change.

Today `Export` calls `component.Export(filePath)` and only steps in when a `COMException` comes from a document module. It logs the failure and calls `ExportSourceCode`, which builds a banner plus `GetSourceCode()` and writes it with `File.WriteAllText` directly to `filePath`. For every other component type the when filter lets the `COMException` pass, and the caller records the item as failed. Nothing in either path looks at what the failed attempt left on disk.

That leaves two gaps. The VBE's own Export may create or overwrite the target and then fail, and the partial file stays next to the good ones. In the fallback, `File.WriteAllText` truncates the target before writing. If `GetSourceCode` succeeds but the write then fails, or if the fallback throws while a partial file from the failed Export is already there, the path ends up holding a truncated or half-written module. Either way the item counts as failed, but a file that looks like an export stays behind.

I want two things. The fallback itself should never truncate the target. It will write the text to a temporary file in the same directory, named after the target with a random part and a `.tmp` suffix, and only then put it in place: `File.Replace` when a file already exists, `File.Move` when none does. Keeping the temporary file in the same directory keeps both operations on one volume. A `finally` removes the temporary file if anything failed before the move. On success it is already gone.

Second, when an export fails, whatever this attempt left at `filePath` should be removed, without deleting a file that a previous run wrote and this attempt never touched. So before calling the VBE I note whether `filePath` exists and, if so, its `File.GetLastWriteTimeUtc`. On failure a helper deletes the file only if it did not exist before or its write time has changed. A stale file from an earlier run whose Export failed before touching the disk therefore survives. The deletion swallows `IOException` and `UnauthorizedAccessException` and logs them at debug level, so a failed clean-up never hides the real exception. The same helper, called with "did not exist before", cleans up the temporary file.

I also considered writing every component type through a temporary path first. That looks uniform, but a UserForm export writes a companion binary next to the `.frm` and references it by name, so exporting to a different name would break it. The VBE path therefore keeps writing to `filePath` directly and gets cleanup afterwards. Only the fallback, which is plain text that this class writes itself, uses the temporary file.

The exception contract stays as it is. The document-module catch now wraps the fallback call in its own try. On any exception it removes the partial output and rethrows with `throw;`, so the caller still gets the fallback's exception as before. A second, plain `catch (COMException)` follows the filtered one. It only sees exceptions the first clause declined, which are non-document types, plus the rare case where `ComponentType` itself throws inside the filter. It cleans up and rethrows the same `COMException`. Because the `File.Exists` check never throws and the timestamp is read only when the file exists, recording the prior state adds no new failure for a path the caller passes today.

Take some examples. A document module like the test's `UnexportableDocument`, exported to a fresh path, throws from `Export`. Today the banner and source go straight to the path. With the change, the same text with the same `Encoding.Default` reaches the same path through the temporary file and `File.Move`, so the test sees an identical file. A standard module whose VBE Export creates the file at a fresh path and then throws a `COMException` leaves that partial file today. With the change, `existedBefore` is false, the file is deleted, and the caller still gets that `COMException`. If the target already held last run's output and Export fails without writing, the write time equals `writtenBefore`, and the old file is kept.

Some edge cases remain. `File.Replace` keeps the target's attributes, and a read-only target still throws `UnauthorizedAccessException`, as `WriteAllText` did. A relative `filePath` goes through `Path.GetFullPath`, so `Path.GetDirectoryName` returns a real directory. The cleanup does not touch a companion file a failed UserForm export may leave, since that is not the given path. I also need to correct the file's header comment, the Japanese class summary, and the comment above the write, because the write no longer goes straight to `filePath`.

A test should cover three cases. A non-document component that writes a partial file and then throws should leave no file and still raise the same `COMException`. A pre-existing file that a failing Export never touches should survive. A document fallback should produce the same content as today and leave no `.tmp` file in the directory.

@@ -3,6 +3,8 @@
  * raises a COMException and the component is a document module, the failure is logged and the
  * module's current source is written to the same path instead, behind a comment banner. For every
  * other type the exception reaches the caller, where ProjectExporter records it as a failed item.
+ * Whenever an export fails, any file this attempt left half-written at the path is removed; a file
+ * that the attempt never touched stays.
  */
 using System;
 using System.IO;
@@ -19,6 +21,7 @@
     /// 標準モジュール・クラスモジュール・UserForm は VBE の Export で出力する。
     /// ドキュメントモジュールは Export が失敗することがあるため、
     /// 失敗時のみ現在のソースコードを直接書き出す。その場合も拡張子は .cls とする。
+    /// 出力に失敗したときは、その呼び出しが書きかけにした出力ファイルを残さない。
     /// </summary>
     public sealed class ComponentExporter : IComponentExporter
     {
@@ -44,18 +47,35 @@
                 throw new ArgumentException("出力先ファイルパスが指定されていません。", nameof(filePath));
             }
 
+            // What was at filePath before the attempt decides whether a failure may delete it.
+            var existedBefore = File.Exists(filePath);
+            var writtenBefore = existedBefore ? File.GetLastWriteTimeUtc(filePath) : DateTime.MinValue;
+
             try
             {
                 component.Export(filePath);
             }
             catch (COMException ex) when (component.ComponentType == VbeComponentType.Document)
             {
-                // The when filter lets COMExceptions from other component types propagate
-                // unchanged. An IOException raised by the fallback write below also propagates to
-                // the caller.
+                // If the fallback fails too, the output the failed Export left is removed and the
+                // fallback's exception propagates to the caller.
                 _logger.Warn(component.Name + ": VBEのExportに失敗したため、ソースコードを直接出力します。");
                 _logger.Debug(ex.ToString());
-                ExportSourceCode(component, filePath);
+                try
+                {
+                    ExportSourceCode(component, filePath);
+                }
+                catch (Exception)
+                {
+                    RemovePartialOutput(filePath, existedBefore, writtenBefore);
+                    throw;
+                }
+            }
+            catch (COMException)
+            {
+                // Other component types have no fallback; the exception propagates unchanged.
+                RemovePartialOutput(filePath, existedBefore, writtenBefore);
+                throw;
             }
         }
 
@@ -74,9 +94,45 @@
             builder.AppendLine();
             builder.Append(component.GetSourceCode());
 
-            // File.WriteAllText replaces any file already at filePath; the text is encoded with
+            // The text goes to a temporary file beside filePath and only then replaces any file
+            // already there, so a failed write never truncates filePath. The text is encoded with
             // Encoding.Default rather than an explicit encoding.
-            File.WriteAllText(filePath, builder.ToString(), Encoding.Default);
+            var fullPath = Path.GetFullPath(filePath);
+            var tempPath = Path.Combine(
+                Path.GetDirectoryName(fullPath),
+                Path.GetFileName(fullPath) + "." + Path.GetRandomFileName() + ".tmp");
+            try
+            {
+                File.WriteAllText(tempPath, builder.ToString(), Encoding.Default);
+                if (File.Exists(fullPath))
+                {
+                    File.Replace(tempPath, fullPath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, fullPath);
+                }
+            }
+            finally
+            {
+                RemovePartialOutput(tempPath, false, DateTime.MinValue);
+            }
+        }
+
+        private void RemovePartialOutput(string filePath, bool existedBefore, DateTime writtenBefore)
+        {
+            try
+            {
+                if (File.Exists(filePath)
+                    && (!existedBefore || File.GetLastWriteTimeUtc(filePath) != writtenBefore))
+                {
+                    File.Delete(filePath);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                _logger.Debug(filePath + ": 書きかけの出力ファイルを削除できませんでした。" + ex.Message);
+            }
         }
     }
 }
